When a select statement ends with a for clause, the parser accepts it but throws away everything it said. Once parsing is done, nobody can tell which kind of for clause was written, which mode it asked for, or which trailing options followed. Code that has to act on the clause, or only report that it was there, would have to read the query text a second time. After a parse, the parser should be able to say whether a for clause was present and what it contained. What is accepted or rejected today must not change.

The method forClause walks the whole clause and keeps none of it. It consumes the opening token, asks the way node for an alternative, and then calls Get for each token that follows. Its own summary says that only tokens are consumed and nothing is recorded. Two other optional parts of a select statement are treated differently: the WITH clause and ORDER BY both end up on the SQLSelectStatement. The for clause is accepted and then forgotten.

The cause is not a lack of information. At every step the method knows exactly which branch it is in, and after a Get the consumed token is available as currentToken, which is how this parser reads identifiers and numbers elsewhere. The text only has to be picked up at the right moments, before the next Get replaces it. So the need can be met inside this method, with no change to how the grammar is walked.

The first question is where the result should live. The natural home would be a field on SQLSelectStatement, next to WithClause and OrderBy. That type is defined elsewhere, though, and a new field on it would probably raise questions for whatever formats or visits the tree. ParseStatement also keeps the statement only in a local, so a field there would not by itself be easy to reach from the parser. I prefer a property on the parser, LastForClause, which anyone holding the parser can read once the parse returns.

The second question is the shape. One string holding the whole clause would be the least work, but each reader would then have to split it again, which is the work the parser has just done. Numeric alternatives and modes would be compact, yet they would leak grammar positions that mean nothing outside this method. I settle on a small nested class, ForClauseDetails, with Kind, Mode and a list of Options, all holding token text. That mirrors the three stages the method already goes through.

I keep forClause as a public method with no parameters and no return value. An out parameter would match the tree-building methods better, but it would break anyone who calls the method as it stands. The callers I know of use rules such as ParseConcatenation and ParseIdentifierName, so the risk is probably small. Still, there is no gain that justifies it. Setting the property from inside the method also means a direct call to forClause gets the same result as a full parse.

Stale state is the main trap with a property of this kind. If a parser handles one statement with a for clause and then one without, the second must not appear to have the first one's clause. I therefore set LastForClause to null at the very start of ParseSelectStatement, before any token is read. I also build the details in a local and assign the property only at the end of forClause. If an invalid alternative throws halfway, the property stays null and no half-filled object is published.

Take a query ending in FOR XML AUTO, ELEMENTS, which is probably the form that alternative 1 covers. Under the present lines the method consumes FOR, XML and AUTO, then the two tokens of one trailing part, and returns with nothing to show for it. Under the new lines LastForClause has Kind equal to XML, Mode equal to AUTO, and one entry in Options, ELEMENTS. The same tokens are consumed in the same order, so the rest of the statement parses from the same position.

Take next a query ending in for browse, the likely form of alternative 0. Today its two tokens vanish in the same way. Afterwards Kind is browse, in the lower case that was written, Mode is null and Options is empty. For a query with no for clause at all, LastForClause is null. That null is how a reader tells an absent clause from a present one with few details, so the property's comment has to say so.

The trailing parts need some care. The first two take two tokens each and the third takes three. I take the first token of each part to be the separator, which fits the token counts, but it still has to be checked against the grammar. It carries no meaning for a reader, so I leave it out of Options. For the three-token part I join the last two texts with one space, so that BINARY BASE64 becomes a single option however much white space stood between the words in the query.

Keeping the text as written is faithful to the query, but it makes comparisons easy to get wrong, because SQL keywords may come in any case. I could convert everything to upper case while parsing, though that would lose what the author typed. Instead the details class gets a HasOption method that compares without regard to case, using the ordinal rules so that the machine's culture plays no part. Asking for elements then finds ELEMENTS. Kind and Mode are single strings, and a reader can compare them directly in whatever way suits.

The mode can be captured once, not three times. Each of the valid mode branches consumes exactly one token, and any other value throws, so when control passes the chain currentToken is the mode token. I read it there, before the first trailing part has a chance to move on. Kind has to be read inside each alternative, since alternative 1 goes on to consume more tokens. The summary of forClause and the file header also need new wording, because the claim that nothing is recorded would become false.

A test should parse one statement of each kind and check Kind, Mode and the order of Options, including all three trailing parts together, which should give three entries with the last one made of two words. It should also parse a statement without the clause on a parser whose property is already set, if a parser can be reused that way, and expect null. A further case should check HasOption with different casing and with an option that was not written. Finally, ORDER BY before the clause should still be recorded on the statement as it is now.

@@ -5,9 +5,11 @@
  * says whether an optional part is present, and Get consumes a token. Control runs from
  * ParseStatement through the union branches and each sub-select's prefix, FROM, WHERE, GROUP BY
  * and HAVING, down to expression lists. Values such as identifiers and numbers are read from
- * currentToken right after a Get, so that call must come first.
+ * currentToken right after a Get, so that call must come first. The for clause adds nothing to the
+ * syntax tree; what it said is kept in LastForClause instead.
  */
 using System;
+using System.Collections.Generic;
 using CyviNix.SyveVio;
 partial class QueryGrammarParser2 : BaseParser {
 	/// <summary>
@@ -222,6 +224,39 @@
 		ParseOperatorAlternatives3(wayPoints);
 	}
 	/// <summary>
+	/// What a for clause said. All texts are kept as they were written in the query, so their case
+	/// is not normalised.
+	/// </summary>
+	public sealed class ForClauseDetails {
+		/// <summary>
+		/// The token that follows the opening keyword of the clause.
+		/// </summary>
+		public string Kind;
+		/// <summary>
+		/// The mode token, or null when this kind of clause takes no mode.
+		/// </summary>
+		public string Mode;
+		/// <summary>
+		/// The trailing options in the order they were written, without the token that leads in
+		/// each one. An option of two words is stored with a single space between them.
+		/// </summary>
+		public readonly List<string> Options = new List<string>();
+		/// <summary>
+		/// Says whether the given option was written, ignoring case.
+		/// </summary>
+		public bool HasOption(string option) {
+			foreach (string written in Options) {
+				if (string.Equals(written, option, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+	}
+	/// <summary>
+	/// The for clause of the select statement parsed last, or null when that statement had none or
+	/// its for clause could not be parsed to the end.
+	/// </summary>
+	public ForClauseDetails LastForClause { get; private set; }
+	/// <summary>
 	/// The parsed statement is kept only in a local here. The trailing token is consumed only when
 	/// the way node reports 1.
 	/// </summary>
@@ -233,9 +268,11 @@
 	/// <summary>
 	/// The WITH clause, ORDER BY, the for clause, the select tail and a final token are each
 	/// optional. They are checked in this fixed order after the union branches, so none of them can
-	/// come before the branches.
+	/// come before the branches. LastForClause is cleared first, so a for clause from an earlier
+	/// statement is never reported for this one.
 	/// </summary>
 	public void ParseSelectStatement(out SQLSelectStatement statement) {
+		LastForClause = null;
 		statement = new SQLSelectStatement(this.SQLContext);
 		int alternative;
 		alternative = GetWayNode().Data;
@@ -339,18 +376,22 @@
 		}
 	}
 	/// <summary>
-	/// Only tokens are consumed here and nothing is recorded. Any alternative other than 0 or 1,
-	/// and any mode other than 0 to 2, throws.
+	/// The clause is recorded in LastForClause, which is set only once the whole clause has been
+	/// consumed. Any alternative other than 0 or 1, and any mode other than 0 to 2, throws and
+	/// leaves LastForClause as it was.
 	/// </summary>
 	public void forClause() {
+		ForClauseDetails details = new ForClauseDetails();
 		Get();
 		int alternative;
 		alternative = GetWayNode().Data;
 		if (alternative == 0) {
 			Get();
+			details.Kind = currentToken.Text2;
 		}
 		else if (alternative == 1) {
 			Get();
+			details.Kind = currentToken.Text2;
 			int mode = GetWayNode().Data;
 			if (mode == 0) {
 				Get();
@@ -362,23 +403,31 @@
 				Get();
 			}
 			else throw new Exception("Invalid alternative");
+			// Each valid mode consumes one token, so the mode token is the current one here.
+			details.Mode = currentToken.Text2;
 			// Three optional trailing parts follow. The first two consume two tokens each, and the
-			// third consumes three.
+			// third consumes three. The first token of each part only leads in the option and is
+			// not recorded.
 			if (GetWayNode().Data == 1) {
 				Get();
 				Get();
+				details.Options.Add(currentToken.Text2);
 			}
 			if (GetWayNode().Data == 1) {
 				Get();
 				Get();
+				details.Options.Add(currentToken.Text2);
 			}
 			if (GetWayNode().Data == 1) {
 				Get();
 				Get();
-				Get();
+				string firstWord = currentToken.Text2;
+				Get();
+				details.Options.Add(firstWord + " " + currentToken.Text2);
 			}
 		}
 		else throw new Exception("Invalid alternative");
+		LastForClause = details;
 	}
 	/// <summary>
 	/// Two opening tokens, then one or more clauses separated by single tokens, then one closing
